Monsters turn late and twitch while they walk. Facing is only guessed from how far the monster moved in each short sample. So a monster turns after it has already gone round a corner. A monster that waits before starting keeps its old facing until it moves. The body's rotation tween is also restarted on every sample, even when the facing has not changed. Monsters following a WalkTo path should turn once per path segment, right as they reach each waypoint. A walk that ends exactly on its target should not send the body an invalid angle.

Today the body's facing during a walk is driven entirely by Update. Every `checkTime` seconds, as long as `isWalkEnd` is false and the state is not `Fighting`, it passes the displacement since `lastPosition` to the private `CheckTurn(Vector3)`. That method picks the dominant axis once either axis has moved more than 1 unit. It then assigns `moveRotation`. The setter documents that it starts a rotation tween on every assignment, even when the value is the same, so a monster walking straight right restarts a 0.1 s `RotateTo` tween every 0.05 s for the whole leg.

The facing can only ever follow the motion, never lead it. Both `WalkTo` overloads already hold the full list of points the tween will visit: `_paths` goes straight into `iTween.MoveTo`. Only the position samples reach the turning logic. Take a path from (0, 0) through (100, 0) to (100, 200) at the default `speed` of 250. Every sample on the first leg is about (12.5, 0), so `Right` is set again and again. After the corner the monster keeps facing right until a sample whose y movement beats its x movement comes in. The multi-point walk in the Vector3 overload adds a delay of `_position * 0.1f`. During that delay the displacement is zero, so a walker that is about to go up still faces wherever it faced before.

I want a followed walk to turn from the path itself. When a WalkTo tween is started, I keep a copy of its points, the index of the waypoint being headed for, and the point where the current segment begins. Each frame, Update checks whether the monster has reached or passed the waypoint ahead. If it has, the segment start moves to that waypoint and the body turns toward the next segment. The turn goes through the setter only when the new facing differs from `_moveRotation`. That gives one tween per real turn instead of one per sample.

"Reached or passed" is a projection test, not a distance test. For a segment from `segmentStart` to the waypoint, I take the dot product, on x and y, of the segment with the vector from the current position to the waypoint. The waypoint counts as passed once that product is at most zero. A distance threshold would have to grow with speed: the grid walk runs at 600 and covers about 10 units per frame at 60 frames per second, so it could skip over a small radius. The projection test does not care how far a frame jumps. It runs in a loop, so several waypoints passed in one frame are all consumed, and only one turn is issued afterwards.

Segments no longer than the old 1-unit threshold on both axes count as already passed, and that threshold becomes one field shared with the sampled path. This covers a first point that equals the monster's own cell and duplicate consecutive points. It also guarantees that every segment actually used for facing has an axis over the threshold. So the only case where no facing is picked is an exact diagonal tie. For that tie I keep the current facing, just as the sampler does when both axes moved equally.

The axis rule itself does not change. I move the body of `CheckTurn(Vector3)` into a helper that reports a direction instead of assigning it. `CheckTurn(Vector3)` then assigns whatever the helper returns, exactly as before. The path logic uses the same helper with its own "only on change" rule. I leave the fallback sampler restarting the tween on each hit. It may serve movement that other scripts start with plain iTween calls, and I do not want to change how those monsters look.

When a path is taken up, the body is turned to the first real segment even if `_moveRotation` already names that direction. The reason is `CheckEndTurn`: it rotates the body to an arbitrary angle, for example 225 for a diagonal delta, without touching `_moveRotation`. Without a forced first turn, a monster leaving its work spot in the direction it last "remembered" would never straighten up. This also fixes the delayed walker: it turns toward its first leg the moment the walk is ordered, while it still waits.

There is a coordinate detail. `iTween.MoveTo` is called without `islocal`, so by iTween's default the path points are world-space targets for `transform.position`. The facing code, though, works on `localPosition`. I convert each point through `transform.parent.InverseTransformPoint` when there is a parent, and take it unchanged otherwise. Then the comparisons and segment directions live in the same space as the existing sampler. Today the two spaces probably coincide, but the conversion makes that not matter.

The stored path has to be dropped whenever the tween it describes stops. Both `WalkTo` overloads clear it at the start, before anything can return early. That includes the grid overload's null-path branch, where an already inactive object is not despawned. `WalkComplete` clears it next to setting `isWalkEnd`. `StopGoBack` clears it after `iTween.Stop`, because `Map` stops a homeward monster and then immediately orders a new grid walk. `OnDisable` clears it for pooled objects. An empty path in the Vector3 overload starts no tween, so no path is stored. That walk behaves as before: the sampler runs and sees no movement.

While a path is followed, Update skips the timed sampler but still updates `lastPosition` every frame. If the path is cleared mid-walk, the sampler then starts from the real current position and does not see one huge jump. The `isWalkEnd` and `Fighting` guards apply to path following exactly as they did to sampling, so a fighting monster is not turned by either. `FighterPath` overrides `WalkComplete` and may not call the base. In that case the stored path stays with its index at the end, and following it does nothing.

While in that area I also fix `CheckEndTurn`. It duplicates the angle math of the static `CheckTurn`, and its guard only tests `float.IsInfinity`. Atan of plus or minus infinity is a finite 90 or -90, so that guard never fires. The real bad case is a zero delta. Then 0f / 0f is NaN, no branch matches, and `RotateTo` is started with a NaN y. That can happen when `WalkComplete` in `Walking` state passes the arrival position and `endPosition` and they coincide. The method now calls the static `CheckTurn(cur, end)` and skips the tween when the result is NaN. I leave the static method itself alone, because `BaseAI` feeds its result straight into a particle angle.

For the L-shaped example the new behaviour is concrete. At the start the segment from (0, 0) to (100, 0) gives `Right`, applied once and forced. Each frame, the dot product 100 × (100 − x) stays positive until x reaches 100. At that frame the segment start becomes (100, 0), the next segment (0, 200) gives `Up`, and `Up` differs from `Right`, so exactly one more tween starts. For a direct end turn where cur and end are both (5, 5), the old code started a NaN rotation; the new code leaves the body as it is.

Tests should pin these cases. A walk along an L-shaped path should read `Right` before the corner and `Up` after it, with one rotation tween per turn. A delayed walker should face its first leg before it moves. A path whose first point equals the start position should face the second leg. A perfectly diagonal segment should keep the previous facing. `CheckEndTurn` with equal points should not rotate the body. Stopping or disabling a monster should leave no stored path.

The header comment describes only the sampler, so it needs to mention the waypoint following. The same goes for the `CheckEndTurn` summary and the `OnDisable` summary. The public surface does not change: `moveRotation`, `lastPosition`, both `WalkTo` overloads, `WalkEnd`, `StopGoBack` and the static `CheckTurn` keep their signatures and their results for the calls other classes make.

@@ -2,9 +2,11 @@
  * Moves a pooled monster along A* paths with iTween and turns its body model to face the way it
  * goes. The grid overload of WalkTo heads for a map cell. When that tween ends in the Walking
  * state, WalkComplete hands off to WalkEnd, which plays the attack animation. In the GoBack state,
- * WalkComplete returns the object to the pool instead. Update samples the position every checkTime
- * seconds, and CheckTurn turns the displacement into one of four facings. lastPosition and
- * isWalkEnd link walking, completion and these samples.
+ * WalkComplete returns the object to the pool instead. While a WalkTo tween runs, Update follows
+ * its waypoints and turns the body once for each path segment, as soon as the monster reaches the
+ * waypoint where that segment begins. Movement that no WalkTo started is still sampled every
+ * checkTime seconds, and CheckTurn turns that displacement into one of four facings. lastPosition
+ * and isWalkEnd link walking, completion and these samples.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
     private bool isWalkEnd;
 
 	/// <summary>
+	/// Waypoints of the running WalkTo tween, taken into the parent's space so they compare with
+	/// localPosition. Null when no WalkTo path is being followed.
+	/// </summary>
+	private Vector3[] walkPath;
+	/// <summary>Index of the waypoint the monster is heading for.</summary>
+	private int walkIndex;
+	/// <summary>Where the path segment the monster is on begins.</summary>
+	private Vector3 segmentStart;
+	/// <summary>
+	/// Displacements and path segments no longer than this on both axes pick no facing.
+	/// </summary>
+	private float turnThreshold = 1f;
+
+	/// <summary>
 	/// Backing field of moveRotation; writing it directly skips the body rotation that the property
 	/// setter starts.
 	/// </summary>
@@ -86,6 +102,7 @@
         isWalkEnd = false;
 		monsterAnimation.Play("move");
 		monsterState = state;
+		ClearWalkPath();
 		//判断是 在场景内移动还是 寻路
 		endPosition = MapController.mIns.maps[col,row].transform.localPosition;
 		targetRow = row;
@@ -100,6 +117,7 @@
 			return;
         }
 
+		BeginFacing(_paths);
 		if (_paths.Length != 1) {
 			iTween.MoveTo (this.gameObject, iTween.Hash ("path", _paths, "speed", _speed, "easetype", iTween.EaseType.linear, "oncomplete", "WalkComplete"));
 		} else {
@@ -116,6 +134,7 @@
 	public void WalkTo( Vector3 mV3 , Vector3 tarV3 ,int _position = 0)
 	{
 		monsterState = MonsterState.Moving;
+		ClearWalkPath();
         isWalkEnd = false;
 		monsterAnimation.Play("move");
 		Vector3[] _paths = AStarController.mIns.FightPathFind(mV3,tarV3);
@@ -126,6 +145,7 @@
 			return;
 		}
 
+		BeginFacing(_paths);
 		if (_paths.Length == 1) {
 			iTween.MoveTo (this.gameObject, iTween.Hash ("position", _paths [0], "speed", 400, "easetype", iTween.EaseType.linear, "oncomplete", "WalkComplete"));
 		} else if (_paths.Length > 1) {
@@ -137,6 +157,7 @@
 	public void StopGoBack()
 	{
 	    iTween.Stop(gameObject);
+	    ClearWalkPath();
 	}
 
 
@@ -148,6 +169,7 @@
 	public virtual void WalkComplete()
 	{
         isWalkEnd = true;
+		ClearWalkPath();
 		if(monsterState == MonsterState.Walking)
 		{
 			lastPosition = this.transform.localPosition;
@@ -169,6 +191,20 @@
 
 	void Update()
 	{
+		// A followed WalkTo path turns the body per segment; the sampling below covers other movement.
+		if(walkPath != null)
+		{
+			if(!isWalkEnd && monsterState != MonsterState.Fighting)
+			{
+				if(SkipPassedWaypoints())
+				{
+					FaceCurrentSegment(false);
+				}
+				lastPosition = transform.localPosition;
+			}
+			return;
+		}
+
 		//每隔0.05s 判断是否转弯
 		
 		if(Time.time - lastTime > checkTime && !isWalkEnd && monsterState != MonsterState.Fighting)
@@ -183,23 +219,41 @@
 
 	/// <summary>
 	/// Turns the body toward end with a short 0.05 s tween, using the same angle mapping as the
-	/// static CheckTurn.
+	/// static CheckTurn. When cur and end are the same point the body is left as it is.
 	/// </summary>
 	public void CheckEndTurn(Vector3 cur,Vector3 end)
 	{
+		// For delta (0, 1) the ratio is +infinity, atan gives 90 and the angle is 180, the Up
+		// facing; for delta (1, 0) it is 270, Right. A zero delta divides 0 by 0, so the angle is
+		// NaN and no rotation is started.
+		float y = CheckTurn(cur, end);
+		if (!float.IsNaN (y)) {
+			iTween.RotateTo (body.gameObject, iTween.Hash ("y", y, "time", 0.05f, "easetype", iTween.EaseType.linear, "islocal", true));
+		}
+	}
+
+	/// <summary>
+	/// Returns the facing angle from cur to end on the same scale as the moveRotation setter. For
+	/// delta (1, 1), atan gives 45 and the first branch yields 225, between Up and Right. For delta
+	/// (0, -1) the ratio is -infinity and the x == 0 case forces 0, Down.
+	/// </summary>
+	public static float CheckTurn(Vector3 cur,Vector3 end){
 		Vector3 delta = end - cur;
 
-		// Dividing by a zero x is expected here. For delta (0, 1) the ratio is +infinity, atan
-		// gives 90, and the first branch yields 270 - 90 = 180, the Up facing. For delta (1, 0)
-		// the second branch yields 270, Right.
 		float y = Mathf.Atan(delta.y / delta.x)  / Mathf.PI * 180;
 
 		if (delta.x >= 0f && delta.y > 0f) {
+			
 			y = 270 -y;
+			
 		} else if(delta.x > 0f && delta.y <= 0f){
+			
 			y = 270 + (Mathf.Abs (y));
+			
 		}else if(delta.x < 0f && delta.y >= 0f){
+			
 			y = 90 + (Mathf.Abs (y));
+			
 		}else if(delta.x <= 0f && delta.y < 0f){
 			if(delta.x == 0f){
 				y = 0f;
@@ -207,40 +261,6 @@
 				y = 90 - (Mathf.Abs (y));
 			}
 		}
-		if (!float.IsInfinity (y)) {
-			iTween.RotateTo (body.gameObject, iTween.Hash ("y", y, "time", 0.05f, "easetype", iTween.EaseType.linear, "islocal", true));
-		}
-	}
-
-	/// <summary>
-	/// Returns the facing angle from cur to end on the same scale as the moveRotation setter. For
-	/// delta (1, 1), atan gives 45 and the first branch yields 225, between Up and Right. For delta
-	/// (0, -1) the ratio is -infinity and the x == 0 case forces 0, Down.
-	/// </summary>
-	public static float CheckTurn(Vector3 cur,Vector3 end){
-		Vector3 delta = end - cur;
-
-		float y = Mathf.Atan(delta.y / delta.x)  / Mathf.PI * 180;
-
-		if (delta.x >= 0f && delta.y > 0f) {
-			
-			y = 270 -y;
-			
-		} else if(delta.x > 0f && delta.y <= 0f){
-			
-			y = 270 + (Mathf.Abs (y));
-			
-		}else if(delta.x < 0f && delta.y >= 0f){
-			
-			y = 90 + (Mathf.Abs (y));
-			
-		}else if(delta.x <= 0f && delta.y < 0f){
-			if(delta.x == 0f){
-				y = 0f;
-			}else{
-				y = 90 - (Mathf.Abs (y));
-			}
-		}
 		return y;
 	}
 
@@ -250,10 +270,25 @@
 	/// </summary>
 	private void CheckTurn(Vector3 ve)
 	{
+		MoveRotation dir;
+		if(TryGetFacing(ve, out dir))
+		{
+			moveRotation = dir;
+		}
+	}
+
+	/// <summary>
+	/// Picks the facing for a displacement or a path segment: the larger axis wins, and nothing is
+	/// picked when both axes are at most turnThreshold or both are equal. dir keeps the current
+	/// facing when false is returned.
+	/// </summary>
+	private bool TryGetFacing(Vector3 ve, out MoveRotation dir)
+	{
+		dir = _moveRotation;
 		float x = Mathf.Abs(ve.x);
 		float y = Mathf.Abs(ve.y);
 
-		if(x > 1f || y > 1f )
+		if(x > turnThreshold || y > turnThreshold )
 		{
 
 			if(x > y)
@@ -261,12 +296,14 @@
 				//向右
 				if(ve.x > 0)
 				{
-					moveRotation = MoveRotation.Right;
+					dir = MoveRotation.Right;
+					return true;
 				}
 				//向左
 				else if(ve.x < 0)
 				{
-					moveRotation = MoveRotation.Left;
+					dir = MoveRotation.Left;
+					return true;
 				}
 			}
 			//纵轴
@@ -275,16 +312,108 @@
 				//向上
 				if(ve.y > 0)
 				{
-					moveRotation = MoveRotation.Up;
+					dir = MoveRotation.Up;
+					return true;
 				}
 				//向下
 				else if(ve.y < 0)
 				{
-					moveRotation = MoveRotation.Down;
-				}
-			}
-		}
-	}  
+					dir = MoveRotation.Down;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts following the points of a WalkTo tween. iTween moves the world position to them, so
+	/// they are taken into the parent's space first. Waypoints the monster already stands on are
+	/// skipped, and the body is turned to the first real segment even when the facing has not
+	/// changed, because CheckEndTurn may have left the body between two facings.
+	/// </summary>
+	private void BeginFacing(Vector3[] _paths)
+	{
+		if(_paths.Length == 0)
+		{
+			walkPath = null;
+			return;
+		}
+		walkPath = new Vector3[_paths.Length];
+		for(int i = 0; i < _paths.Length; i++)
+		{
+			walkPath[i] = ToLocal(_paths[i]);
+		}
+		walkIndex = 0;
+		segmentStart = transform.localPosition;
+		lastPosition = segmentStart;
+		SkipPassedWaypoints();
+		FaceCurrentSegment(true);
+	}
+
+	private void ClearWalkPath()
+	{
+		walkPath = null;
+		walkIndex = 0;
+	}
+
+	/// <summary>
+	/// Moves past every waypoint the monster has reached or passed and returns whether any was.
+	/// </summary>
+	private bool SkipPassedWaypoints()
+	{
+		bool advanced = false;
+		Vector3 current = transform.localPosition;
+		while(walkIndex < walkPath.Length && HasPassed(segmentStart, walkPath[walkIndex], current))
+		{
+			segmentStart = walkPath[walkIndex];
+			walkIndex++;
+			advanced = true;
+		}
+		return advanced;
+	}
+
+	/// <summary>
+	/// Turns the body along the segment from segmentStart to the waypoint ahead. Unless forced, the
+	/// setter is only used when the facing changes, so no rotation tween is restarted for nothing.
+	/// </summary>
+	private void FaceCurrentSegment(bool force)
+	{
+		if(walkIndex >= walkPath.Length)
+		{
+			return;
+		}
+		MoveRotation dir;
+		if(TryGetFacing(walkPath[walkIndex] - segmentStart, out dir) && (force || dir != _moveRotation))
+		{
+			moveRotation = dir;
+		}
+	}
+
+	/// <summary>
+	/// A waypoint counts as passed once the monster is level with it or beyond it along the
+	/// segment, so fast tweens cannot skip over it. Segments within turnThreshold on both axes
+	/// count as passed at once.
+	/// </summary>
+	private bool HasPassed(Vector3 from, Vector3 to, Vector3 current)
+	{
+		float sx = to.x - from.x;
+		float sy = to.y - from.y;
+		if(Mathf.Abs(sx) <= turnThreshold && Mathf.Abs(sy) <= turnThreshold)
+		{
+			return true;
+		}
+		return sx * (to.x - current.x) + sy * (to.y - current.y) <= 0f;
+	}
+
+	private Vector3 ToLocal(Vector3 point)
+	{
+		if(transform.parent == null)
+		{
+			return point;
+		}
+		return transform.parent.InverseTransformPoint(point);
+	}
 
 	private void RotateTo(float f)
 	{
@@ -293,10 +422,11 @@
 
 	/// <summary>
 	/// Stops this object's tweens when it is despawned or disabled, so a pooled monster does not
-	/// keep following an old path.
+	/// keep following an old path, and drops the path its facing was following.
 	/// </summary>
 	void OnDisable()
 	{
 		iTween.Stop(gameObject);
+		ClearWalkPath();
 	}
 }
